Claiming a settings section for a file transfer is not safe when two transfers start at about the same moment. Initialize looks for the first DeviceN section without a name and then writes the name, and nothing stops another process or thread from picking the same section in between. Both transfers then overwrite each other's settings. Within one Windows session, every Initialize call should end up with a section of its own, and DeleteFile should not cut into a claim. If either cannot get its turn within 30 seconds, it should fail with a TimeoutException rather than hang or share.

Initialize does two things that only make sense together. It walks Device0, Device1 and so on until GetValue returns nothing for Name, and then it writes the section's own name into the one it found. The written name is the only sign that the section is taken. Between the last read and that write, the section still looks free to anyone else who runs the same loop on the same file.

The cause is a plain check-then-act gap. The INI file is shared by everything that resolves the same path, but the present lines treat it as if one caller owned it. Each read and the final write are separate calls on INIFile, and nothing ties them into one step, so the claim is only as exclusive as the timing happens to make it.

Take a file where Device0 and Device1 already have names. Process A reads Device0, Device1 and Device2, finds Device2 empty and leaves the loop. Before A writes, process B does the same three reads and also stops at Device2. Both set Section to Device2 and both write Name = Device2. The second write is identical to the first, so neither side can notice that anything went wrong.

The damage shows up later. Callers build a pipe name from Section, pass Section as the argument of a started process, and erase the section through INIFile when they are done with it. With a shared section, the port, address and file entries of one transfer replace those of the other, and one side can erase values the other still needs. So the fix belongs at the claim, before any of those values are written.

With the search and the write under one lock, the same start gives a different end. A takes the lock, stops at Device2, writes the name and releases. B waits until then, reads Device0, Device1 and Device2 as named, and stops at Device3. A single caller on that same file still gets Device2, because the loop, its starting index and the Device{0} pattern are unchanged. On an empty file the first caller still gets Device0.

A lock statement on a static object would be the smallest change, but it only covers threads inside one process. The claim is recorded in a file precisely so that others can see it, so the guard has to reach across processes too. A named Mutex does that with the standard library alone, and it also orders threads within one process, so a second in-process lock is unnecessary.

Another route is to write first and read back to see who won. That does not work with this marker, because each claimant writes the section's own name and the value carries no trace of the writer. Telling writers apart would need a process id or some token in the file, and that changes the stored format. I want the file to look exactly as it does today, so the exclusion has to live outside it.

The mutex name is a fixed string rather than something derived from the full path. Two installations in different folders then wait for each other briefly even though their files differ, which costs almost nothing because the lock covers only the scan and one write, or the delete. A path-based name would need its backslashes replaced and could run into the length limit on mutex names. The fixed name is simpler and errs on the safe side.

I keep the mutex in the Local namespace, which ties it to one Windows session. A Global one would also cover two users logged on to the same machine, but without explicit access rules the second user is likely to be refused when opening it, and that is a worse failure than the one being fixed. A similar refusal is possible if an elevated and a normal copy overlap in the same session; whether the program is ever run that way still has to be checked.

The wait needs a limit. Initialize is probably called from code close to the user interface, and an endless wait on a stuck holder would look like a frozen program. Thirty seconds is far longer than a scan and a write should take. After that I throw a TimeoutException instead of carrying on without the lock, since carrying on would quietly bring back the shared section. The exception comes before INIFile and Section are assigned, so a failed call leaves both as they were.

A holder can also die while it owns the mutex. In that case WaitOne throws AbandonedMutexException, yet the waiting thread does own the mutex afterwards. I catch it and treat the lock as acquired. This is safe here because the guarded state is so small: the dead process either wrote its name, and the scan steps over that section, or it did not, and the section is still free. Letting the exception escape would make an unrelated crash break the next transfer.

DeleteFile touches the same file, so it takes the same lock. Today it can run while another caller is between its scan and its write, or collide with one of those file accesses. Under the lock it runs either wholly before or wholly after a claim. It still only removes the file and leaves INIFile and Section alone, as its comment says, but it can now wait and can now time out. Putting the locking in one helper that takes an Action keeps acquiring, the timeout and the release in one place for both methods.

There are limits I accept. Section is still a single static value, so two threads of one process that both call Initialize claim two different sections, but Section afterwards holds whichever was assigned last. Changing that would mean giving each caller its own settings object and reworking every caller. The direct erase that callers do through INIFile stays outside the lock as well. If it happens during someone's scan, the worst outcome is that the scan passes over a section that has just become free, which is harmless.

A test should pin the exclusion without depending on luck. It can hold the mutex on one thread, start Initialize on another, check that no new name appears in the file, then release and check that exactly one does. Several concurrent calls on an empty file should leave as many distinct named sections as there were calls, counted in the file rather than through Section. An abandoned mutex should still let Initialize finish, and a single call with Device0 and Device1 named should still yield Device2.

@@ -1,12 +1,15 @@
 /*
  * Stores file-transfer connection settings in an INI file as static, string-valued properties.
  * Initialize must run first: it opens the file and claims the first section named DeviceN that has
- * no Name value, by writing that section's own name into it. Every property then reads or writes
+ * no Name value, by writing that section's own name into it. The search and the write happen while
+ * a named mutex is held, so two processes or threads in one Windows session cannot claim the same
+ * section. DeleteFile takes the same mutex. Every property then reads or writes
  * keys in that shared Section. Reads fall back to a per-key default when the stored value is
  * blank, and writes are skipped while the file is not open or the value is null.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Windows;
@@ -45,34 +48,45 @@
         /// </summary>
         private static string INIFilePath = ProLinkPath.GetAbsoultePath("5700FileTransferSettings.ini");
         public static string Section = string.Empty;
+        /// <summary>
+        /// Names the mutex that guards claiming a section and deleting the file. The Local prefix
+        /// keeps it within one Windows session.
+        /// </summary>
+        private const string FileLockName = "Local\\5700FileTransferSettings.ini";
+        /// <summary>
+        /// The lock is held only while the sections are scanned and one name is written, or while
+        /// the file is deleted, so a longer wait means that the holder is stuck.
+        /// </summary>
+        private static readonly TimeSpan FileLockTimeout = TimeSpan.FromSeconds(30);
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Opens the file and claims a free section. Each call claims one more section.
+        /// </summary>
+        /// <exception cref="TimeoutException">The file stayed locked by another caller.</exception>
         public static void Initialize()
         {
-            INIFile = new IniFile(INIFilePath);
-
-            string sectionName = string.Empty;
-            int index = 0;
-            // If Device0 and Device1 already have names, the loop checks Device0, Device1, then
-            // Device2, which is empty and becomes Section. Each call to Initialize claims one more
-            // section.
-            do
-            {
-                sectionName = string.Format("Device{0}", index++);
-            }
-            while (!string.IsNullOrEmpty(GetValue(sectionName, "Name", "")));
-
-            Section = sectionName;
-
-            // Writing the name marks the section as taken for later scans.
-            FileTransferSettings.SetValue(Section, "Name", Section);
+            RunWithFileLock(() =>
+            {
+                INIFile = new IniFile(INIFilePath);
+
+                Section = FindFreeSection();
+
+                // Writing the name marks the section as taken for later scans. It has to happen
+                // before the lock is released, or another caller could find the same section.
+                FileTransferSettings.SetValue(Section, "Name", Section);
+            });
         }
         public static void DeleteFile()
         {
-            // Only deletes the file; INIFile and Section keep their current values.
-            if(File.Exists(INIFilePath))
-                File.Delete(INIFilePath);
+            // Only deletes the file; INIFile and Section keep their current values. The lock keeps
+            // the delete from landing in the middle of a claim.
+            RunWithFileLock(() =>
+            {
+                if(File.Exists(INIFilePath))
+                    File.Delete(INIFilePath);
+            });
         }
         public static string GetValue(string section, string key, string defaultValue = "")
         {
@@ -94,6 +108,58 @@
                 INIFile.WriteValue(section, key, Convert.ToString(value));
             }
         }
+        /// <summary>
+        /// Returns the first DeviceN section without a name. Call it only while the file lock is
+        /// held, and write the name before letting go of the lock.
+        /// </summary>
+        private static string FindFreeSection()
+        {
+            string sectionName = string.Empty;
+            int index = 0;
+            // If Device0 and Device1 already have names, the loop checks Device0, Device1, then
+            // Device2, which is empty and is returned.
+            do
+            {
+                sectionName = string.Format("Device{0}", index++);
+            }
+            while (!string.IsNullOrEmpty(GetValue(sectionName, "Name", "")));
+
+            return sectionName;
+        }
+        /// <summary>
+        /// Runs the action while holding the mutex shared by all users of the file in this session.
+        /// </summary>
+        private static void RunWithFileLock(Action action)
+        {
+            using (Mutex fileLock = new Mutex(false, FileLockName))
+            {
+                bool acquired;
+                try
+                {
+                    acquired = fileLock.WaitOne(FileLockTimeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last holder ended without releasing the mutex, which now belongs to this
+                    // thread. A section is either named or still free, so there is nothing to mend.
+                    acquired = true;
+                }
+
+                if (!acquired)
+                {
+                    throw new TimeoutException("The file transfer settings are locked by another transfer.");
+                }
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    fileLock.ReleaseMutex();
+                }
+            }
+        }
         #endregion
 
         #region Properties
